The config stream table gives a byte offset and a byte size for every item, but it never says how many bytes one FE takes up, or how many the listed items take up altogether. Anyone checking a stream layout against a size budget has to add the numbers by hand from the PDF, which is slow and easy to get wrong.

Please make it possible to ask for byte totals in this table: one for each FE, beneath its items, and one for the whole table at the end. Documents that do not ask for them must come out as they do now.

The table is built from one row per item. RowCells gives each row the FE name, the item name, the formatted value, the start offset and the length, and those last two are the only size information the reader gets. The loop in WriteTable hands each FE to WriteFERows, flips the row shading and then goes straight on to generating the table. Nothing along that path adds lengths together, so the sums a reader is most likely to want are simply absent.

The data needed is already at hand. Each item carries Range.Length, which is exactly what the last cell of its row prints, so a total can be derived from the same value without asking anything new of the config stream model. I want the totals to be the sum of the sizes printed above them, because that is what a reader can verify on the page. That also settles what the number means: it is not the distance from the first offset to the last, so a gap between two items is not counted.

I make this an option on the table, a ShowByteTotals property next to ConfigStream and Links, and leave it false by default. The chapter factory creates the table and hooks up its Generate method, and a test builds one by setting only ConfigStream and Links. Both keep compiling and keep today's rows, because every new branch depends on the flag. Turning totals on unconditionally would be simpler, but it would alter every document already being produced, and that should be the choice of whoever assembles the chapter.

The delicate part is the first column. The FE name is a vertical cell whose row count is feInfo.Items.Count(), and WriteFERows drops that column from every row after the first. A subtotal beneath the items belongs to the same FE, so the name cell has to stretch over it too. If I added the row but left the count alone, the name cell would end one row early and the four subtotal cells would slide one column to the left. I therefore move the count into a small RowSpan method that returns one more when totals are on.

The subtotal row then follows the same pattern as a later item row: push the column spans without the first, add the cells without the first, pop the spans. I considered placing the subtotal outside the name cell, as a full-width row with an empty first cell. That would avoid touching the row count, but it would cut the visual link between an FE and its own sum, which is the whole point of a subtotal.

The closing total is different, since it belongs to no FE. It keeps all five columns, with an empty first cell, and it is added after the loop, where each FE's pushed spans have been popped again. Because the two kinds of row differ only in label, number and the first cell, one TotalCells method serves both, and the subtotal skips its first cell just as the item rows do. The value and offset cells stay empty, because neither has a sensible meaning for a sum.

Take an FE with three items of lengths 1, 2 and 4. At present it yields three rows and a name cell spanning three, and the 7 appears nowhere. With the option on it yields four rows, the name cell spans four, and the fourth row reads Subtotal with 7 in the size column. With the option off, RowSpan returns three and no extra row is written, so the result matches the present one.

Now add a second FE whose items come to 5 bytes. The loop shades the first FE as odd and the second as even, and leaves isOddRow true. The closing row uses that state, so it is shaded as odd and stands apart from the block above it, reading Total with 12. The subtotals share the shading of their own FE, which keeps each group looking like one block.

An FE without any items writes no rows today, and so no name cell either. A subtotal there would be a four-cell row with nothing filling the first column. The existing first flag already tells me whether any item row was written, so I require it to be false before adding the subtotal. Such an FE adds zero to the closing total. If there are no FEs at all and the option is on, the closing row shows 0, which is accurate.

For the arithmetic I cast each length to long inside the sum. The present lines only call ToString on Range.Length, so they do not tell me which numeric type it has; it is probably a plain integer, and the cast lets the LINQ Sum overload resolve for any of the integral types. The result is then formatted with ToString and goes through NumericCell like the other numbers, so it should line up with the sizes above it.

A test should pin down three things. With the option left alone, the output for a given stream equals what it is now. With it on, an FE with several items gets a name cell spanning one row more than its item count, followed by a subtotal equal to the sum of the lengths, and the last row carries the sum over all FEs. Finally, an FE with no items produces no subtotal row, since that is the case where the column layout would break.

@@ -10,6 +10,10 @@
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.TextTemplating", "10.0.0.0")]
     public class ConfigStreamTable : ConfigStreamTableBase, IT4CodeGen
     {
+        private const string SubtotalLabel = "Subtotal";
+
+        private const string TotalLabel = "Total";
+
         public virtual string TransformText()
         {
             Write("  <fo:block padding-after=\"12pt\">\r\n    <fo:block border-bottom=\"solid black 0.5mm\">\r\n\t\t");
@@ -21,6 +25,12 @@
         internal Dorreren.FE.ConfigStream.ConfigStreamInfo ConfigStream { get; set; }
 
         internal LinkManager Links { get; set; }
+
+        /// <summary>
+        /// Adds a row with the summed byte sizes below the items of each FE,
+        /// and one for all FEs at the end of the table. Off by default.
+        /// </summary>
+        internal bool ShowByteTotals { get; set; }
 
         public void Generate(StringBuilder sb)
         {
@@ -40,6 +50,13 @@
             {
                 WriteFERows(table, feInfo, isOddRow ? RowAlternation.OddRow : RowAlternation.EvenRow);
                 isOddRow = !isOddRow;
+            }
+
+            if (ShowByteTotals)
+            {
+                var byteTotal = ConfigStream.FEInfos.Sum(feInfo => ByteTotal(feInfo));
+                var totalAlternation = isOddRow ? RowAlternation.OddRow : RowAlternation.EvenRow;
+                table.AddRow(TotalCells(TotalLabel, byteTotal, totalAlternation));
             }
 
             table.Generate(GenerationEnvironment);
@@ -69,6 +86,18 @@
             }
         }
 
+        private static long ByteTotal(Dorreren.FE.ConfigStream.ConfigStreamFEInfo feInfo)
+        {
+            return feInfo.Items.Sum(item => (long)item.Range.Length);
+        }
+
+        private int RowSpan(Dorreren.FE.ConfigStream.ConfigStreamFEInfo feInfo)
+        {
+            // The name cell also has to cover the subtotal row below the items.
+            var itemCount = feInfo.Items.Count();
+            return ShowByteTotals ? itemCount + 1 : itemCount;
+        }
+
         private void WriteFERows(Table table, Dorreren.FE.ConfigStream.ConfigStreamFEInfo feInfo, RowAlternation alternation)
         {
             var first = true;
@@ -85,15 +114,34 @@
 
                 first = false;
             }
+
+            // Without any item row there is no name cell to fill the first column.
+            if (ShowByteTotals && !first)
+            {
+                var subtotalCells = TotalCells(SubtotalLabel, ByteTotal(feInfo), alternation).Skip(1);
+
+                table.PushColSpans(ColSpans.Skip(1));
+                table.AddRow(subtotalCells);
+                table.PopColSpans();
+            }
         }
 
         private IEnumerable<BaseTableCell> RowCells(Dorreren.FE.ConfigStream.ConfigStreamFEInfo feInfo, Dorreren.FE.ConfigStream.ConfigStreamItem row, RowAlternation alternation)
         {
-            yield return feInfo.FE.Name.VerticalCell(Links.ChapterId(feInfo.FE), alternation, feInfo.Items.Count());
+            yield return feInfo.FE.Name.VerticalCell(Links.ChapterId(feInfo.FE), alternation, RowSpan(feInfo));
             yield return row.Name.DefaultCell(alternation, Links.ChapterId(row.Parameter));
             yield return row.FormattedValue.DefaultCell(alternation);
             yield return row.Range.StartOffset.ToString().NumericCell(alternation);
             yield return row.Range.Length.ToString().NumericCell(alternation);
         }
+
+        private static IEnumerable<BaseTableCell> TotalCells(string label, long byteTotal, RowAlternation alternation)
+        {
+            yield return string.Empty.DefaultCell(alternation);
+            yield return label.DefaultCell(alternation);
+            yield return string.Empty.DefaultCell(alternation);
+            yield return string.Empty.NumericCell(alternation);
+            yield return byteTotal.ToString().NumericCell(alternation);
+        }
     }
 }
